The file mirrors the Win32 CreateFile constants as enums but leaves callers to decode the values by hand. There is no way to see which file rights a generic access right such as GenericWrite becomes. The attributes enum mixes FILE_ATTRIBUTE values with FILE_FLAG behaviour bits and nothing marks which is which. A few current attribute and flag values are missing, so callers would have to cast raw numbers. Nothing checks that a creation disposition is one of the five legal values, or says whether it needs the file to exist.

The file should cover these gaps, so that what gets passed to CreateFile can be checked before the call.

The file is a set of enums. There is `EFileAccess` for the access mask, `EFileShare` for the share mode, `ECreationDisposition` for the single creation value, and `EFileAttributes` for the combined flags-and-attributes word. LogWriter hands them straight to the CreateFile declaration. The access enum's comment on the generic rights already says they "are mapped to object-specific rights when the handle is opened". The file's job is to describe those values, but the only way to learn what a mapping produces is to work it out from the composite members by hand. LogWriter truncates its log with GenericWrite, so the real rights on that handle are whatever FILE_GENERIC_WRITE expands to. Nothing in the file states that.

The attributes enum has a similar awkwardness. Its members run from ReadOnly at 0x1 up to Encrypted at 0x4000, and then jump straight to WriteThrough at 0x80000000 and down through the FILE_FLAG values to FirstPipeInstance at 0x00080000. Two different families share one enum. The doc comment, "LogWriter passes 0 here, requesting no attributes or flags", hints at that but gives no means of separating them. A caller that builds a value such as Normal | SequentialScan cannot ask which part is the attribute and which is the behaviour flag without knowing the bit layout.

The enum also stops short of values that exist today. IntegrityStream (0x8000), Virtual (0x10000) and NoScrubData (0x20000) are missing on the attribute side. SessionAware (0x00800000) and OpenRequiringOplock (0x00040000) are missing on the flag side. None of these collides with a bit the enum already uses. The highest attribute bit becomes 0x20000 and the lowest flag bit becomes 0x40000, so the two families stay disjoint. That matters for splitting them with masks.

`ECreationDisposition` is documented as "Not a flag set, so exactly one value is passed", with values 1 to 5. Because it is a plain enum, any uint can be cast into it, and nothing rejects a 0 or a 6 before it reaches the API. The same comment already points out the behavioural split that TruncateExisting fails when the file is absent. The enum cannot answer that question for a given value, though.

My approach is to keep every existing member and value untouched, add the missing members in bit order, and add one static helper class in the same namespace. I considered putting mask members such as AttributeMask directly into `EFileAttributes`. I rejected that because a `[Flags]` enum's ToString tries to describe a value with the largest matching members. A mask member would change how ordinary combinations print, and it would show up as a legal value to pass. Constants on a separate static class avoid both problems. I also considered naming the class FileOptions. Code inside the LANDETRO.Common namespace resolves names from its own namespace before `using` directives. That class would therefore shadow System.IO.FileOptions in any sibling file, LogWriter perhaps included, that imports System.IO. So the class is called Win32FileOptions.

The helper class holds three constants. AttributeMask is the OR of every FILE_ATTRIBUTE member. FlagMask is the OR of every FILE_FLAG member. GenericMask is the OR of the four generic rights. I build them from enum members rather than hex literals, so a future member added to the enum only needs to be added to the list, not recomputed. All three are compile-time constants, since C# allows `|` between enum constants in a const initializer.

MapGeneric takes an access mask and clears the generic bits with `access & ~GenericMask`. For each generic bit that was set, it ORs in the matching composite the enum already defines: FileGenericRead, FileGenericWrite, FileGenericExecute, or FileAllAccess for GenericAll. Other bits pass through unchanged, including MaximumAllowed and AccessSystemSecurity. This is the file-object row of the system's generic mapping, and it reuses the composites rather than restating their values.

Two examples show the effect. For FileAppendData, the right LogWriter's main handle uses, the input is 0x4. No generic bit is present, so MapGeneric returns 0x4 unchanged. For GenericWrite, 0x40000000, the old code offers only the raw number. The new helper returns FileGenericWrite, the OR of ReadControl 0x20000, FileWriteData 0x2, FileWriteAttributes 0x100, FileWriteEA 0x10, FileAppendData 0x4 and Synchronize 0x100000, which is 0x120116. GenericRead | GenericWrite gives 0x120089 | 0x120116 = 0x12019F, and GenericAll gives 0x1F01FF, matching the composite comment.

GetAttributes and GetFlags each mask the input. Normal | SequentialScan, 0x08000080, splits into 0x80 and 0x08000000. The value LogWriter passes, `(EFileAttributes)0`, gives zero for both. Because the masks are disjoint, GetAttributes(v) | GetFlags(v) equals v for any v built from named members. A test should pin that identity for a couple of mixed values, and also pin that a bit outside both masks is dropped by each.

For the disposition, IsValid wraps Enum.IsDefined. `Enum` comes from System, which the file already imports, so no new using is needed. RequiresExistingFile returns true for OpenExisting and TruncateExisting, the two dispositions that fail on a missing file. For the other three it returns false. A test should cover all five defined values plus 0 and 6: IsValid is true for 1 to 5 and false outside, and RequiresExistingFile is true only for 3 and 5.

Some comments need mending so they stay true. The file header describes only enums, so it gets a sentence about the helpers. The generic-rights comment on `EFileAccess` can point to MapGeneric. The `ECreationDisposition` summary can point to the two checks. The `EFileAttributes` summary now explains that the word carries two families and that the attribute bits sit at or below 0x20000 while the flag bits sit at or above 0x40000. Inside the enum I add short section comments marking where the attributes end and the flags begin, matching the `//` section style the access enum already uses.

Callers keep working as before. LogWriter's cast of 0 and NativeMethods' `EFileShare dwShareMode` parameter are unaffected, because no existing member, value or type changes. One visible difference is ToString on the attributes enum. A value carrying, say, 0x8000 used to print as a bare number, and now prints IntegrityStream. That is the point of naming it, and no stored format depends on it as far as this file shows.

Edge cases: OpenRequiringOplock is appended after FirstPipeInstance, so the former last member gains a trailing comma. Virtual is a reserved attribute that callers should not set. It is included only so GetAttributes covers the whole attribute range, and its comment says so. MapGeneric applied twice gives the same result, because the first call already clears the generic bits. A test should assert that idempotence along with the GenericWrite-to-0x120116 case.

@@ -2,6 +2,9 @@
  * Mirrors the Win32 access, share, creation and attribute constants as typed enums so the
  * CreateFile declaration can take them directly. LogWriter opens its log with FileAppendData, Read
  * and Write sharing and OpenAlways, and truncates it with GenericWrite and TruncateExisting.
+ * Win32FileOptions, at the end, expands generic rights into file rights, splits the attribute
+ * bits of EFileAttributes from its behaviour flags and checks creation dispositions, so a value
+ * can be checked before it reaches CreateFile.
  */
 using System;
 
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Generic rights sit in the top four bits and are mapped to object-specific rights when
-        /// the handle is opened.
+        /// the handle is opened. Win32FileOptions.MapGeneric gives the mapping for a file ahead of
+        /// the call, e.g. GenericWrite becomes FileGenericWrite, 0x120116.
         /// </summary>
         GenericRead = 0x80000000,
         GenericWrite = 0x40000000,
@@ -101,7 +105,8 @@
 
     /// <summary>
     /// Not a flag set, so exactly one value is passed: TruncateExisting fails when the file is
-    /// absent, while OpenAlways creates it.
+    /// absent, while OpenAlways creates it. Win32FileOptions.IsValid rejects values outside the
+    /// five below and Win32FileOptions.RequiresExistingFile tells the two that need the file.
     /// </summary>
     public enum ECreationDisposition : uint
     {
@@ -113,11 +118,18 @@
     }
 
     /// <summary>
-    /// LogWriter passes 0 here, requesting no attributes or flags.
+    /// LogWriter passes 0 here, requesting no attributes or flags. The word carries two families:
+    /// FILE_ATTRIBUTE bits at or below 0x20000, stored with a new file, and FILE_FLAG bits at or
+    /// above 0x40000, which only shape how the handle behaves. The two never overlap, and
+    /// Win32FileOptions.GetAttributes and GetFlags take each part apart.
     /// </summary>
     [Flags]
     public enum EFileAttributes : uint
     {
+        //
+        // Attributes
+        //
+
         ReadOnly = 0x00000001,
         Hidden = 0x00000002,
         System = 0x00000004,
@@ -132,6 +144,14 @@
         Offline = 0x00001000,
         NotContentIndexed = 0x00002000,
         Encrypted = 0x00004000,
+        IntegrityStream = 0x00008000,
+        Virtual = 0x00010000,       // reserved for the system, not to be set by callers
+        NoScrubData = 0x00020000,
+
+        //
+        // Flags
+        //
+
         WriteThrough = 0x80000000,
         Overlapped = 0x40000000,
         NoBuffering = 0x20000000,
@@ -140,8 +160,97 @@
         DeleteOnClose = 0x04000000,
         BackupSemantics = 0x02000000,
         PosixSemantics = 0x01000000,
+        SessionAware = 0x00800000,
         OpenReparsePoint = 0x00200000,
         OpenNoRecall = 0x00100000,
-        FirstPipeInstance = 0x00080000
+        FirstPipeInstance = 0x00080000,
+        OpenRequiringOplock = 0x00040000
+    }
+
+    /// <summary>
+    /// Checks and conversions for the values above, so what is passed to CreateFile can be read
+    /// before the call instead of being decoded from a failure afterwards.
+    /// </summary>
+    public static class Win32FileOptions
+    {
+        /// <summary>
+        /// Every FILE_ATTRIBUTE bit named in EFileAttributes.
+        /// </summary>
+        public const EFileAttributes AttributeMask =
+            EFileAttributes.ReadOnly | EFileAttributes.Hidden | EFileAttributes.System |
+            EFileAttributes.Directory | EFileAttributes.Archive | EFileAttributes.Device |
+            EFileAttributes.Normal | EFileAttributes.Temporary | EFileAttributes.SparseFile |
+            EFileAttributes.ReparsePoint | EFileAttributes.Compressed | EFileAttributes.Offline |
+            EFileAttributes.NotContentIndexed | EFileAttributes.Encrypted |
+            EFileAttributes.IntegrityStream | EFileAttributes.Virtual | EFileAttributes.NoScrubData;
+
+        /// <summary>
+        /// Every FILE_FLAG bit named in EFileAttributes.
+        /// </summary>
+        public const EFileAttributes FlagMask =
+            EFileAttributes.WriteThrough | EFileAttributes.Overlapped | EFileAttributes.NoBuffering |
+            EFileAttributes.RandomAccess | EFileAttributes.SequentialScan | EFileAttributes.DeleteOnClose |
+            EFileAttributes.BackupSemantics | EFileAttributes.PosixSemantics | EFileAttributes.SessionAware |
+            EFileAttributes.OpenReparsePoint | EFileAttributes.OpenNoRecall |
+            EFileAttributes.FirstPipeInstance | EFileAttributes.OpenRequiringOplock;
+
+        /// <summary>
+        /// The four generic rights in the top bits of an access mask.
+        /// </summary>
+        public const EFileAccess GenericMask =
+            EFileAccess.GenericRead | EFileAccess.GenericWrite | EFileAccess.GenericExecute | EFileAccess.GenericAll;
+
+        /// <summary>
+        /// Replaces each generic right with the file rights it stands for and keeps every other
+        /// bit, e.g. GenericWrite gives 0x120116 and FileAppendData stays 0x4.
+        /// </summary>
+        public static EFileAccess MapGeneric(EFileAccess access)
+        {
+            EFileAccess mapped = access & ~GenericMask;
+
+            if ((access & EFileAccess.GenericRead) != 0)
+                mapped |= EFileAccess.FileGenericRead;
+            if ((access & EFileAccess.GenericWrite) != 0)
+                mapped |= EFileAccess.FileGenericWrite;
+            if ((access & EFileAccess.GenericExecute) != 0)
+                mapped |= EFileAccess.FileGenericExecute;
+            if ((access & EFileAccess.GenericAll) != 0)
+                mapped |= EFileAccess.FileAllAccess;
+
+            return mapped;
+        }
+
+        /// <summary>
+        /// The attribute part of a flags-and-attributes word.
+        /// </summary>
+        public static EFileAttributes GetAttributes(EFileAttributes value)
+        {
+            return value & AttributeMask;
+        }
+
+        /// <summary>
+        /// The behaviour-flag part of a flags-and-attributes word.
+        /// </summary>
+        public static EFileAttributes GetFlags(EFileAttributes value)
+        {
+            return value & FlagMask;
+        }
+
+        /// <summary>
+        /// True only for the five dispositions CreateFile accepts.
+        /// </summary>
+        public static bool IsValid(ECreationDisposition disposition)
+        {
+            return Enum.IsDefined(typeof(ECreationDisposition), disposition);
+        }
+
+        /// <summary>
+        /// True for the dispositions that fail when the file is absent.
+        /// </summary>
+        public static bool RequiresExistingFile(ECreationDisposition disposition)
+        {
+            return disposition == ECreationDisposition.OpenExisting
+                || disposition == ECreationDisposition.TruncateExisting;
+        }
     }
 }
